When someone picks a font that the standard font dialog rejects, the font selector does nothing. No message appears and the old font stays, so it looks as if the choice was ignored. Tell the user that the chosen font cannot be used, why, and that the current one is kept.

The selector also hides failures unrelated to the choice, including exceptions thrown by code reacting to ValueChanged. Those, and any other unexpected error from the dialog, should reach the caller instead of vanishing. Return should still count as handled in that case. Cancelling must stay silent.

The click handler opens a FontDialog inside a try block whose catch takes every Exception and has an empty body. Whatever goes wrong between opening the dialog and finishing the assignment to Value is discarded. The user sees the dialog close and nothing else, and a developer gets no trace of the failure either.

The failure I most expect in practice comes from the dialog itself. Windows can offer fonts that GDI+ cannot load, such as old bitmap fonts, and in that case ShowDialog throws an ArgumentException while converting the selection. FontMustExist does not prevent this, because the font does exist; it just cannot become a Font object. Building the resized Font can throw the same type, for instance if the family does not support the requested style. Both mean the same thing to the user: this choice is unusable, so one message can serve both.

The second problem is that the assignment to Value sits inside the same try. According to the header comment, Value rebuilds the shown text and then raises ValueChanged, so subscriber code runs under the empty catch as well. A subscriber that fails with an InvalidOperationException looks exactly like a successful choice. Merely adding a message to the existing catch would be wrong, since it would blame the font for a fault in somebody else's handler. Narrowing the catch to ArgumentException in place would still misreport a subscriber that happens to throw that type.

So I separate choosing from storing. PickFont shows the dialog and returns the resized font, or null when there is nothing to store; the click handler assigns Value only for a non-null result, outside any try. PickFont catches only ArgumentException and shows a warning box saying that the current font is kept, followed by the framework's own message, which carries the specific reason. Everything else, such as an error because no dialog can be shown at all, now travels up to the caller. That is a deliberate change in behaviour, and the right one for faults the user cannot fix by picking differently.

Take a scale factor of 1.25 and a stored size of 11. The dialog opens at 13.75, and choosing 15 stores 12, both under the present lines and under the new ones. If the user instead picks a bitmap font and ShowDialog throws an ArgumentException, the present lines end silently; the new lines show the warning, PickFont returns null and Value is never touched. Cancelling also gives null, but through the ordinary path, so no message appears.

The keyboard path needs a small adjustment. Xform_KeyDown calls the click handler and only then sets param.Handled. While nearly everything was swallowed, that second statement was practically always reached. Once a subscriber's exception can escape, it would be skipped, so I set Handled before opening the dialog. Whether the code raising KeyDown looks at the flag after an exception still has to be checked, but the key has been consumed either way, and this order states that without relying on a finally block.

The warning is plain English. Translated texts would fit better with the rest of the program, but they need entries in the language data, and I do not want to request a key that probably does not exist yet. I write the message box with its full namespace, because a custom dialog type of the same name in an imported namespace would otherwise make the call ambiguous. The header comment also gains a sentence about the rejected choice, and the old comment about exceptions not being passed on has to go, as it would no longer be true.

A test should pin down that a subscriber's exception leaves the click handler, that cancelling neither raises ValueChanged nor shows a message, and that a rejected font leaves the stored one in place. The dialog is created directly inside the method, so the rejection case probably has to be checked by hand with a bitmap font. Documenter sets Value directly on its two selectors, which does not go through the dialog path, so nothing there needs to change.

@@ -3,7 +3,8 @@
  * standard font dialog. The dialog opens on a click, or on Return while the control has focus. The
  * chosen font is stored in Value, which rebuilds the shown text from the name, the size and
  * translated style words, then raises ValueChanged. Sizes are multiplied by the system font scale
- * factor when shown in the dialog and divided by it when read back.
+ * factor when shown in the dialog and divided by it when read back. If the chosen font cannot be
+ * used, a message tells the user why and the stored font stays as it is.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +58,9 @@
 			{
 				if (param.KeyCode == xKeys.Return)
 				{
+					// Set first, so the key counts as handled even if a ValueChanged handler throws.
+					param.Handled = true;
 					iconButton_Click(sender, new EventArgs());
-					param.Handled = true;
 				}
 			}
 		}
@@ -105,25 +107,44 @@
 
 		void iconButton_Click(object sender, EventArgs e)
 		{
+			Font picked = PickFont();
+			// Stored outside the error handling of PickFont, so that an exception from a
+			// ValueChanged handler is not mistaken for an unusable font.
+			if (picked != null)
+			{
+				Value = picked;
+			}
+		}
+
+		// Returns the font chosen in the dialog, or null if the user cancelled or the chosen font
+		// cannot be used.
+		Font PickFont()
+		{
 			// Example with scale factor 1.25: a stored size of 11 appears in the dialog as 13.75,
 			// and choosing 15 stores 12.
 			Font fnt = new Font(used_font.FontFamily, used_font.Size * xForm.SystemFontScaleFactor, used_font.Style);
 			FontDialog fontDialog1 = new FontDialog();
 			fontDialog1.FontMustExist = true;
 			fontDialog1.Font = fnt;
-			// Exceptions from the dialog or from building the new font are caught here and not
-			// passed on to the caller.
+			// The dialog lists fonts that cannot be turned into a Font object, such as bitmap
+			// fonts, and throws an ArgumentException for them. Other exceptions are passed on.
 			try
 			{
 				if (fontDialog1.ShowDialog(this) == DialogResult.OK)
 				{
 					fnt = fontDialog1.Font;
-					Value = new Font(fnt.FontFamily, fnt.Size / xForm.SystemFontScaleFactor, fnt.Style);
-				}
-			}
-			catch (Exception)
-			{
-			}
+					return new Font(fnt.FontFamily, fnt.Size / xForm.SystemFontScaleFactor, fnt.Style);
+				}
+			}
+			catch (ArgumentException ex)
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"The chosen font cannot be used. The current font is kept." + Environment.NewLine + ex.Message,
+					"Font",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+			return null;
 		}
 
 
